A stage loaded from XML comes back without its file name, while a newly created stage has one. Parsed stages should carry the same ID-based file name as created ones, so code handling a stage need not care where it came from. Invalid IDs must still be rejected.

FillName is only worked out when a stage is created. InitNodeStageByCreate formats it from the Id it has just stored, and the header comment attributes the file name to that method alone. Parser goes from its ID check straight to numX, numY and level and never assigns FillName. A stage read back from XML is therefore complete except for its name, and anything that later writes it out or identifies it by file would probably end up with an empty name.

The format belongs in one place, so I want a small private helper that takes the numeric ID, with both paths calling it. Repeating the format string inside Parser would work today, but the two copies could drift apart. Having Parser call InitNodeStageByCreate is worse: it needs integers for the size and level, while Parser keeps those attributes as strings exactly as read. The helper stays private because no outside caller needs it, and the example comment moves onto it.

I pass the parsed number rather than the Id text. A root ID written as "007" is accepted by int.TryParse, and formatting the raw text would give MapNodeConfig_007.xml, whereas creating stage 7 gives MapNodeConfig_7.xml. With the number, both give MapNodeConfig_7.xml. For a plain ID of 7, Parser leaves FillName unset now and sets it to MapNodeConfig_7.xml afterwards. InitNodeStageByCreate with ID 7 produces MapNodeConfig_7.xml before and after, since its Id is just that integer as text.

The assignment sits after the branch that returns null, so only an accepted ID gets a name. Existing tests expect null for an ID of 0 and for a missing ID, and that holds. Parser does not know which file its text came from, so the name follows the ID even if the file on disk is called something else; that matches how created stages are named. A test should pin the name for a parsed stage 7, for "007", and for a created stage 7. The header comment also has to say that both paths derive the name.

@@ -1,8 +1,8 @@
 /*
  * Describes one stage: its ID, grid size, level and node list. Parser rebuilds it from XML,
  * validating only the root ID and keeping numX, numY and level as read. It adds each child element
- * that SingleNodeData.ParserData accepts. InitNodeStageByCreate fills a new stage and derives its
- * file name.
+ * that SingleNodeData.ParserData accepts. InitNodeStageByCreate fills a new stage. Both derive the
+ * stage's file name from its numeric ID.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +30,15 @@
 		MaxNumY = yNum.ToString();
 		level = t_level.ToString();
 
-		// Example: ID 7 gives MapNodeConfig_7.xml.
-		FillName = string.Format("{0}_{1}.xml", "MapNodeConfig", this.Id);
+		FillName = BuildFillName(ID);
+	}
+
+	/// <summary>
+	/// File name of the stage with this ID. Example: ID 7 gives MapNodeConfig_7.xml.
+	/// </summary>
+	private static string BuildFillName(int stageId)
+	{
+		return string.Format("{0}_{1}.xml", "MapNodeConfig", stageId);
 	}
 
     public static StageNodeData Parser(string xmlText, bool baseInfoOnly)
@@ -46,6 +53,9 @@
             Log.Error("Bad StageNode XML: Wrong ID");
             return null;
         }
+
+		// Use the parsed number, not the text: int.TryParse also accepts forms such as "007".
+		nodeDoc.FillName = BuildFillName(ID);
 
 		nodeDoc.MaxNumX = XmlReadHandle.GetAttribute(xml, "numX");
 
